The download window only asks "are you sure?" when the close button in its own title bar is clicked. If it is closed any other way during a download, such as Alt+F4, the taskbar's close command or the system menu, it just disappears. No confirmation appears and the download is never cancelled, so it keeps running with no window showing it.

Every way of closing the window while a download is running should get the same treatment: ask first, keep the window open if the user backs out, and cancel the download if they confirm. The "next" button should still close and cancel at once, without asking.

Today the confirm-and-cancel logic sits inside `CloseButton_Click`. When `DowingViewModel.IsDowning` is true, that handler creates a `CloseDowingTipWin`, shows it modally and checks `ShowDialog().Value`. Only if that is true does it call `this.Close()` and then `HttpService.UpdateService.Instance.CancelDownload()`. When no download is running, it just closes. The logic is correct, but it lives in one click handler, while a WPF window can be closed through several routes that never touch that handler.

The cause is that the window relies on its custom title bar being the only way out. It has `TitleBar_MouseLeftButtonDown` for dragging and `MiniButton_Click` for minimising, so it is probably a borderless window with hand-drawn chrome. Alt+F4, the taskbar thumbnail's close and a programmatic `Close()` from elsewhere all go straight to the window's closing sequence and skip `CloseButton_Click`. Take Alt+F4 pressed while `IsDowning` is true. Under the present lines the window closes with no prompt, `CancelDownload` is never called, and the singleton `UpdateService` keeps downloading with nothing on screen to report progress or failure.

The natural single place for this decision is the window's own closing sequence. I will override `OnClosing`. If a download is running and the close has not already been approved, it shows the same `CloseDowingTipWin`. If the user declines, it sets `e.Cancel` so the window stays and the download continues, as it does today when cancel is chosen from the close button. If the user confirms, the close goes ahead and the download is cancelled. `CloseButton_Click` then only has to call `this.Close()`, because the prompt happens inside the close itself. That removes the duplicated branch instead of copying it into a keyboard handler or a system-menu hook.

The other approach the code suggests is to keep the logic in `CloseButton_Click` and bind Alt+F4 and similar gestures to that handler. That would cover one gesture at a time and would still miss the taskbar and any future `Close()` call. Hooking `OnClosing` covers every route at once. I also keep calling `base.OnClosing(e)` in both outcomes, so any `Closing` subscribers still see the event as before.

Cancelling the download belongs after the window is gone. The present code runs `Close()` before `CancelDownload()`, so `Closed` subscribers run first and the cancellation follows. To keep that order, I set a flag in `OnClosing` when the user confirms, and I act on it in an `OnClosed` override after `base.OnClosed(e)` has raised `Closed`. The flag is cleared before the call so a second `OnClosed` can never cancel twice. `OnClosed` takes an `EventArgs`. The file has no `using System;`, so I write `System.EventArgs` out in full rather than add a broad import. `CancelEventArgs` needs `System.ComponentModel`, and that import is part of the change.

`NextBtn_Click` needs care. It currently closes and cancels unconditionally, with no prompt. If it simply called `Close()` under the new override, a click on "next" during a download would suddenly show the confirmation dialog. That is a visible change nobody asked for. So I add a small helper that marks the close as already approved, requests cancellation after close, and then calls `Close()`. `OnClosing` sees the approval, skips the prompt, and `OnClosed` cancels the download. Take a "next" click while `IsDowning` is true. Today the window closes, then `CancelDownload` runs. After the change the window closes without a prompt and `CancelDownload` runs after `Closed`. The behaviour is the same, but it now goes through one path. The helper keeps the order the old comment in that handler described, so that comment moves to `OnClosed`.

I also replace `tipWin.ShowDialog().Value` with a comparison against `true`. `ShowDialog` returns a nullable bool, and `.Value` would throw if the dialog ever closed without setting a result. Treating null as "not confirmed" is the safe reading for a close prompt: the window stays open and the download carries on.

Edge cases. If the download finishes while the confirmation dialog is open, the user's answer still decides the outcome. Confirming closes the window and calls `CancelDownload` on a download that has probably already ended, which is what the present close button does in the same race. If another `Closing` subscriber cancels the close after the user confirmed, the approval flags remain set. The next close then skips the prompt and cancels, which matches the user's last stated intent. `IknownBtn_Click` still calls `this.Close()`. If `IsDowning` were somehow true at that point it would now prompt, but that button probably only matters after installation, when no download is running. When `IsDowning` is false, every route closes immediately as before. `MiniButton_Click`, `ReTryBtn_Click` and the program launch in `IknownBtn_Click` are untouched.

The header comment at the top of the file says closing during a download asks for confirmation and then cancels. That stays true, but it now covers every closing route. I extend it to say so and to note that the next button closes and cancels without asking, so the comment matches the new structure. `StartWin` constructs the window with `new DowningWin()`, and the public constructor and `DowingViewModel` property are unchanged, so that caller keeps working as it does now.

A test should pin down several cases with `IsDowning` set to true. Calling `Close()` directly, which stands in for Alt+F4 and the taskbar, must show the prompt. Declining must leave the window open and must not call `CancelDownload`. Confirming must close the window and call `CancelDownload` exactly once, after `Closed` has fired. The "next" path must close without any prompt and still cancel once. With `IsDowning` false, `Close()` must close immediately with neither a prompt nor a cancel.

@@ -1,7 +1,9 @@
 /*
  * Window for the download and install phases, bound to a new DowingViewModel whose flags decide
- * which buttons apply. Retry restarts a failed download. Closing during a download asks for
- * confirmation and then cancels it. The acknowledge button launches the installed program once
+ * which buttons apply. Retry restarts a failed download. Closing during a download, whether by
+ * the close button, the keyboard or the taskbar, asks for confirmation and then cancels it; the
+ * next button closes and cancels without asking. The acknowledge button launches the installed
+ * program once
  * installation has finished.
  */
 using HttpService;
@@ -13,6 +15,7 @@
 using Update.Models;
 using System.Diagnostics;
 using System.IO;
+using System.ComponentModel;
 
 namespace Update.Views
 {
@@ -22,6 +25,16 @@
     public partial class DowningWin : Window
     {
         public DowingViewModel DowingViewModel { get; set; }
+
+        /// <summary>
+        /// 关闭已确认，不再弹出确认关闭框
+        /// </summary>
+        private bool _closeConfirmed;
+
+        /// <summary>
+        /// 窗口关闭后取消下载
+        /// </summary>
+        private bool _cancelDownloadOnClosed;
 
         public DowningWin()
         {
@@ -49,29 +62,13 @@
         /// </summary>
         private void NextBtn_Click(object sender, RoutedEventArgs e)
         {
-            this.Close();
-            // The window is closed first, then the running download is cancelled.
-            HttpService.UpdateService.Instance.CancelDownload();
+            CloseAndCancelDownload();
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
-            //正在下载，弹出确认关闭框
-            if (DowingViewModel.IsDowning)
-            {
-                CloseDowingTipWin tipWin = new CloseDowingTipWin();
-                // Only an explicit confirm closes the window and cancels; choosing cancel leaves
-                // the download running.
-                if (tipWin.ShowDialog().Value)
-                {
-                    this.Close();
-                    HttpService.UpdateService.Instance.CancelDownload();
-                }
-            }
-            else
-            {
-                this.Close();
-            }
+            //正在下载时的确认关闭由 OnClosing 统一处理
+            this.Close();
         }
 
         private void MiniButton_Click(object sender, RoutedEventArgs e)
@@ -105,5 +102,60 @@
             }
             this.Close();
         }
+
+        /// <summary>
+        /// 任何方式关闭窗口（关闭按钮、Alt+F4、任务栏），正在下载时均需确认
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!_closeConfirmed && DowingViewModel.IsDowning)
+            {
+                // Only an explicit confirm lets the window close and cancels; choosing cancel
+                // keeps the window open and leaves the download running.
+                if (ConfirmCloseWhileDowning())
+                {
+                    _closeConfirmed = true;
+                    _cancelDownloadOnClosed = true;
+                }
+                else
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// 窗口已关闭，按需取消下载
+        /// </summary>
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // The window is closed first, then the running download is cancelled.
+            base.OnClosed(e);
+            if (_cancelDownloadOnClosed)
+            {
+                _cancelDownloadOnClosed = false;
+                HttpService.UpdateService.Instance.CancelDownload();
+            }
+        }
+
+        /// <summary>
+        /// 弹出确认关闭框
+        /// </summary>
+        private bool ConfirmCloseWhileDowning()
+        {
+            CloseDowingTipWin tipWin = new CloseDowingTipWin();
+            return tipWin.ShowDialog() == true;
+        }
+
+        /// <summary>
+        /// 不再确认，直接关闭窗口并在关闭后取消下载
+        /// </summary>
+        private void CloseAndCancelDownload()
+        {
+            _closeConfirmed = true;
+            _cancelDownloadOnClosed = true;
+            this.Close();
+        }
     }
 }
